A lever only reacts correctly to being pushed when it is placed flat or turned a quarter turn anticlockwise. If a designer rotates it to 180 or 270 degrees, the pusher's side is still judged along plain world x or world y. That turns the sense of the lever around: pushing it from its "off" side does nothing, and brushing it from the other side flips it. Any rotation that is not a quarter turn is treated as flat. Levers should respond to pushes relative to their own orientation, whatever rotation they are placed at.

Today the lever works out its orientation once, in Start. It rounds `myOptions.transform.eulerAngles.z` to whole degrees and sets `vertical` to true for 90 and for 270 (or -90). Every other angle gives false. OnCollisionEnter2D then branches on that single flag. When the flag is set, it compares `collision.transform.position.y` with `leverTip.position.y`. Otherwise it compares the x coordinates. The rule is the same in both branches: an "on" lever goes off when the pusher is on the greater side of the tip, and an "off" lever goes on when the pusher is on the lesser side.

The flaw is that `vertical` records the axis but not the direction along it. A lever at 270 uses the same y test as one at 90, yet its local x axis points down the world, not up. A lever at 180 uses the same x test as a flat one, yet its local x axis points left. For those placements the world-space comparison runs the opposite way to the lever itself. Any angle that is not a quarter turn, such as 45, drops into the horizontal branch and gets a test that ignores the tilt entirely. The hinge limits and motor in Update do not care about this, because joint angles are relative to the connected body. Only the push-side test goes wrong.

Here is a concrete case at 270 degrees. The lever is on and something touches it from one unit below the tip, so the offset is (0, -1). The present code takes the vertical branch. It asks whether `position.y > leverTip.position.y`, the answer is no, and the lever stays on. A pusher one unit above the tip does switch it off, although that is the side the lever is already leaning toward. At 180 degrees the lever is on and a pusher sits one unit to the left of the tip. The x test asks whether the pusher is to the right, so nothing happens.

One fix the code suggests is a second flag next to `vertical`, set for 180 and 270, that negates the comparison. That extends the existing pattern of exact angle checks. It also keeps the equality tests on rounded degrees, and it still leaves every non-quarter-turn placement wrong. A cleaner measure is to project the pusher's offset from the tip onto the lever's own x axis in world space. The lever root's `transform.right` is exactly that axis. The sign of the dot product then says which side of the tip the pusher is on, in the lever's own terms.

So the collision handler becomes one test. It computes the dot product of (pusher position minus tip position) with the push axis. An "on" lever goes off when that value is greater than zero, and an "off" lever goes on when it is less than zero. Both comparisons stay strict, as they are now, so a pusher exactly level with the tip along the axis still changes nothing.

For a flat lever the axis is (1, 0) and the value is simply the x offset, so the behaviour is the same as the present horizontal branch. At 90 the axis is (0, 1) and the value is the y offset, the same as the present vertical branch. The program's tests push flat and vertical levers from the left and from the right and expect on and off respectively. Those placements give the same answers as before.

Redoing the earlier examples with the new test: at 270 the axis is (0, -1). The on lever pushed from (0, -1) relative to the tip gets a value of 1, which is greater than zero, so it turns off. The same lever pushed from above gets -1 and stays on. At 180 the axis is (-1, 0). A pusher one unit left of the tip gets 1 and turns the on lever off, which mirrors the flat case as it should.

Float noise needs some care. The existing comment in Start already notes that a quarter turn can read back a hair off. `transform.right` at 90 degrees comes out as roughly (-4e-8, 1) rather than (0, 1). For ordinary pushes that stray component does not matter. It does matter when the pusher is exactly level with the tip on the push axis but offset sideways. The tiny x term could then tip a value that should be zero to one side, where the present code would correctly do nothing. To avoid that, I round each component of the axis to three decimals before using it. Quarter turns then give clean unit axes, and real diagonals keep their direction to well within anything a collision could notice.

I also want the axis read at collision time rather than only cached in Start. The lever root could sit under something that rotates after the scene loads, and the Start-only `vertical` flag already goes stale in that case. Reading `myOptions.transform` in the handler costs little. Start already dereferences the same object, so the handler needs nothing that was not needed before. I also set the axis once in Start, so the inspector shows a sensible value before the first collision.

The `vertical` field stays as it is. It is serialized and read-only in the inspector, and Start keeps filling it in, but the push test no longer consults it. I add a short comment on it saying so, so that nobody later tunes it expecting an effect. The new axis gets the same serialized, read-only treatment so a designer can see which way a placed lever considers "forward". Nothing public changes. `leverIsOn` and `flipHandle` behave as before, so the trigger script that writes `leverIsOn` directly and the options scripts that call `flipHandle` are unaffected.

Some edge cases remain. A lever whose root has a negative x scale is mirrored on screen, but `transform.right` ignores scale. Such a placement would still be judged by its rotation alone, just as the current code judges it only by angle, so this is no regression. The `leverIsOnChecker` handling in Update and the hinge motor logic are outside this concern and stay untouched.

A test should place a lever at 180 and at 270 degrees. It should check that an on lever turns off when pushed from the side its local x axis points to, and stays on when pushed from the opposite side. It should check the mirrored case for an off lever. It should also repeat the existing flat and 90-degree cases to confirm they still give the same results. A 45-degree case with a pusher along the diagonal would pin down the non-quarter-turn behaviour. A case with a pusher exactly level with the tip on a 90-degree lever would check that the axis rounding keeps it inert.

@@ -36,9 +36,15 @@
     [SerializeField]
     leverOptions myOptions;
 
+    //shown for reference only; the push test uses pushAxis
     [SerializeField]
     [ReadOnly]
     bool vertical;
+
+    //the lever's own x axis in world space, used to tell which side a push comes from
+    [SerializeField]
+    [ReadOnly]
+    Vector2 pushAxis;
 
 
     private void Start()
@@ -58,6 +64,8 @@
         {
             vertical = false;
         }
+
+        pushAxis = currentPushAxis();
 
 
         if (myOptions.flipped)
@@ -125,43 +133,48 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (vertical)
+        //read the axis now so a lever whose parent turns after Start still reacts the right way
+        pushAxis = currentPushAxis();
+
+        float side = sideOfTip(collision.transform.position);
+
+        if (leverIsOn)
         {
-            if (leverIsOn)
+            //lever is turned on
+            if (side > 0)
             {
-                //lever is turned on
-
-                if (collision.transform.position.y > leverTip.position.y)
-                {
-                    leverIsOn = false;
-                }
-            }
-            else
-            {
-                //lever is turned off
-                if (collision.transform.position.y < leverTip.position.y)
-                {
-                    leverIsOn = true;
-                }
+                //set the lever onto off
+                leverIsOn = false;
             }
         }
         else
         {
-            if (leverIsOn)
+            //lever is turned off
+            if (side < 0)
             {
-                if (collision.transform.position.x > leverTip.position.x)
-                {
-                    //set the lever onto off
-                    leverIsOn = false;
-                }
-            }
-            else
-            {
-                if (collision.transform.position.x < leverTip.position.x)
-                {
-                    leverIsOn = true;
-                }
+                leverIsOn = true;
             }
         }
     }
+
+    Vector2 currentPushAxis()
+    {
+        //the lever's own x axis in world space: (1, 0) when flat, (0, 1) at 90,
+        //(-1, 0) at 180 and (0, -1) at 270, so the push test follows the placement
+        Vector2 axis = myOptions.transform.right;
+
+        //snap away the float noise a quarter turn leaves behind, so a pusher level
+        //with the tip along the axis still counts as level
+        axis.x = Mathf.Round(axis.x * 1000f) / 1000f;
+        axis.y = Mathf.Round(axis.y * 1000f) / 1000f;
+
+        return axis;
+    }
+
+    float sideOfTip(Vector3 point)
+    {
+        //positive past the tip along the push axis, negative before it
+        Vector2 fromTip = (Vector2)(point - leverTip.position);
+        return Vector2.Dot(fromTip, pushAxis);
+    }
 }
